The beam end release component handles its function index wrongly. A rigid or hinged release keeps whatever index is wired to FunctionID, although only semi-rigid uses one. A semi-rigid release accepts 0 or a negative index without complaint, so it can leave the component with no real spring function behind it.

Rigid and hinged releases should always carry function 0, with a remark when a non-zero index is ignored. Semi-rigid with an index below 1 should give a warning and no output. The FunctionID description should state both rules. Valid semi-rigid input and the existing missing-index warning must stay as they are.

The component turns a release type and an optional function index into one release. The header comment says only semi-rigid needs the index, and the comment in the solving method says that for rigid or hinged the index stays 0. The code keeps that promise only when nothing is wired to FunctionID. The call to DA.GetData writes straight into functionNum, and functionNum goes to the AxRelease_OBSOLETE_V5p0 constructor whatever the type is.

So once the type has passed the validity check, it is consulted again only when the read fails. If the read succeeds, nobody looks at the type or at the number. That one gap causes both faults: an index reaches a release that has no use for it, and a useless index reaches the release that depends on it.

Take Hinged with F = 3. At present the read succeeds, the semi-rigid test is never reached, and the constructor receives Hinged with 3. With the new logic it receives Hinged with 0, and the component shows a remark that the index was ignored. Now take Semi-Rigid with F = 0. At present the constructor receives 0, exactly the value a hinged release with no index carries, and there is no message. With the new logic there is a warning and no output for that item. Semi-Rigid with F = 3 gives function 3 both before and after.

The first fault is easy to hit without any careless wiring. Grasshopper repeats the last item of a shorter list, so a list of types such as Rigid and Semi-Rigid combined with a single index sends that index to every type in the list. The user did nothing odd, yet the rigid release ends up with a spring function attached. What the consumer of the release does with it still has to be checked, but a release that contradicts itself should not leave this component in the first place.

I treat anything below 1 as unusable for semi-rigid. Zero is already what this code uses to mean that there is no function, so accepting it as a real index would make the missing-index warning pointless: typing 0 would get round it. A negative number cannot be an index at all. That valid indices start at 1 in the AxisVM model is my inference from this use of zero. I do not try to check whether a function with the given index exists, because nothing here holds a model to ask.

There were two simpler options. I could raise a warning and stop when a rigid or hinged release gets an index, but that would break definitions which feed a mixed list of types and work today, so ignoring the number with a remark is kinder. I could also silently reset the number to 0, but then someone who picked the wrong type would never learn why the spring function vanished. A remark is the mildest message level and fits input that is harmless but unused. It appears only for a non-zero index, since an explicit 0 on a hinged release loses nothing.

The rules now have four outcomes, too many for the present one-line nested test, so I put them in a private method, ReadFunctionIndex. It reads into a local variable and hands a number back only once it is accepted, which means a rejected or ignored value cannot slip through to the constructor. It takes a bool for semi-rigid, so the comparison with ERT_SEMIRIGID stays as it is written today. The text of the missing-index warning does not change, and a new, separate message covers an index below 1, because a user who did supply a number should not be told to define one.

The header comment, the comment above the read and the FunctionID description all have to match the new behaviour. In the description I keep the existing sentence and only append the two rules. The input's name, nickname, position and optional flag stay as they are, so saved wires still connect. The upgrader from this version creates the component only to read its ComponentGuid, and neither the constructor nor the Guid is involved here.

A test should pin down each outcome: Rigid and Hinged with no index, with 0 and with 3 all give function 0, and only the last raises the remark. Semi-Rigid with 1 and with 3 passes the number on. Semi-Rigid with no index, with 0 and with -1 gives no output, the first with the old warning and the other two with the new one. A mixed list of types with a single index of 3 is worth its own case, since each item must be judged separately.

@@ -1,9 +1,9 @@
 /*
  * Builds one beam-end release for a single degree of freedom from a release type and an optional
  * function index; its output parameter type is the one the multi-release component takes as input.
- * The type is checked first: only rigid, hinged and semi-rigid pass, and only semi-rigid needs the
- * index. The component is hidden from the toolbar, and its fixed Guid lets saved definitions still
- * find it.
+ * The type is checked first: only rigid, hinged and semi-rigid pass. Only semi-rigid uses the
+ * index, which must then be 1 or higher; rigid and hinged releases always carry function 0. The
+ * component is hidden from the toolbar, and its fixed Guid lets saved definitions still find it.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -27,7 +27,7 @@
         {
             pManager.AddParameter(new ENUM_ReleaseTypeParameter(), "ReleaseType", "RT", "Release type (rigid / hinged /semi-rigid)", GH_ParamAccess.item);
             pManager[0].Optional = false;
-            pManager.AddIntegerParameter("FunctionID", "F", "Index of the function. Requried only for 7DOF beams with semi-rigid release type (spring param.).", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("FunctionID", "F", "Index of the function. Requried only for 7DOF beams with semi-rigid release type (spring param.). Must be 1 or higher for semi-rigid, ignored for rigid and hinged.", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -47,7 +47,7 @@
         {
             //get input params
             ENUM_ReleaseType releaseType = new ENUM_ReleaseType();
-            int functionNum = 0;
+            int functionNum;
 
             // The result is ignored because input 0 is required, so Grasshopper does not solve the
             // component while it has no data.
@@ -58,12 +58,11 @@
             }
             else
             {
-                // A missing index is an error only for semi-rigid, and then the method returns
-                // with no output. For rigid or hinged the index stays 0. For example, Hinged with
-                // no F gives a release with function 0, while Semi-Rigid with F = 3 gives function
-                // 3.
-                if (!DA.GetData(1, ref functionNum))
-                { if (releaseType.Value.t == AxisVM.EReleaseType.ERT_SEMIRIGID) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the function index for the selected release type."); return; } };
+                // Semi-rigid without a usable index gives no output. For example, Hinged gives a
+                // release with function 0 whatever F holds, while Semi-Rigid with F = 3 gives
+                // function 3.
+                if (!ReadFunctionIndex(DA, releaseType.Value.t == AxisVM.EReleaseType.ERT_SEMIRIGID, out functionNum))
+                { return; }
                 //create AxRelease object and set values
                 AxRelease_OBSOLETE_V5p0 output =
                     new AxRelease_OBSOLETE_V5p0(releaseType.Value, functionNum);
@@ -72,6 +71,42 @@
                 DA.SetData(0, output);
             }
         }
+
+        // Reads input 1 and settles which function index the release carries. Returns false, with
+        // the warning already added, when a semi-rigid release has no usable index.
+        private bool ReadFunctionIndex(IGH_DataAccess DA, bool isSemiRigid, out int functionNum)
+        {
+            functionNum = 0;
+            int givenIndex = 0;
+            bool hasIndex = DA.GetData(1, ref givenIndex);
+
+            if (!isSemiRigid)
+            {
+                // One index is often matched with a list of mixed types, so this is only a remark.
+                if (hasIndex && givenIndex != 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The function index is used only for the semi-rigid release type. It is ignored.");
+                }
+                return true;
+            }
+
+            if (!hasIndex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the function index for the selected release type.");
+                return false;
+            }
+
+            // 0 stands for "no function", so it is no better than a missing index here.
+            if (givenIndex < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid function index. It must be 1 or higher for the semi-rigid release type.");
+                return false;
+            }
+
+            functionNum = givenIndex;
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Resource1.ic_AxRelease;
         public override Guid ComponentGuid
